If a TimerDisplay is enabled before its timer exists or has started, it records the time-up callback as registered even though nothing was registered. When the timer later runs, the display counts down but OnTimerUp never fires and DisableOnTimerUp never hides it.

Once timers are loaded, SetTimerCallbacks calls SetTimeUpCallback(Key, TimerCallback) and then unconditionally sets timerRunning to true. The comment above those lines already admits that the call does nothing when no timer named Key exists yet, but the flag is set anyway. Update only registers again when IsRunning(Key) is true and timerRunning is false. So a display enabled too early believes it is registered. When the timer starts, Update shows the time but never re-registers. When the timer ends, TimerCallback is never called: OnTimerUp is not invoked and DisableOnTimerUp has no effect. Callers that set Key first and start the timer later, such as a crate provider button that listens on OnTimerUp to refresh itself, probably hit exactly this case.

The fix is to make the flag mean what it says. In the OnTimersLoaded lambda I register only when TimeManager.Instance.IsRunning(Key) is true, and only then set timerRunning. Otherwise the flag stays false, which is what OnEnable leaves it as. The existing check in Update then registers as soon as the timer runs. I considered keeping the registration call and setting the flag from IsRunning. That would let Update call SetTimeUpCallback again for a timer that might already hold the callback, risking a double registration. Tying both the registration and the flag to the same condition avoids that. The file header comment describes the registration, so I reword it to say it happens only while the timer runs.

Edge cases: a timer that exists but is paused is not running, so it gets no callback until it runs. It presumably cannot reach time-up while stopped, so nothing is lost. When the timer is already running at OnEnable, the behaviour is unchanged: it registers immediately and the flag is true. TimerCallback and OnDisable remove the callback as before.

Example: with Key set to a crate timer that has not started, OnEnable today leaves timerRunning true and nothing registered. When the timer starts and expires, OnTimerUp does not fire. With the fix, timerRunning stays false. On the first frame IsRunning returns true, Update calls SetTimerCallbacks, the callback is registered, and OnTimerUp fires at expiry. A test should enable the display before starting its timer and check that OnTimerUp is invoked once when the timer ends.

@@ -1,7 +1,8 @@
 /*
  * Shows the time left on the TimeManager timer named Key in the attached Text every frame while it
- * runs, and invokes OnTimerUpdate each time. Once timers are loaded it registers a time-up
- * callback that invokes OnTimerUp, optionally hides the display and unregisters itself.
+ * runs, and invokes OnTimerUpdate each time. Once timers are loaded and the timer is running it
+ * registers a time-up callback that invokes OnTimerUp, optionally hides the display and
+ * unregisters itself.
  * timerRunning records that registration, so Update registers again when the timer runs without
  * it.
  */
@@ -49,10 +50,13 @@
         if(!string.IsNullOrEmpty(Key))
         {
             TimeManager.OnTimersLoaded(() => {
-                // Does nothing if no timer named Key exists yet, though timerRunning is still set
-                // to true.
-                TimeManager.Instance.SetTimeUpCallback(Key, TimerCallback);
-                timerRunning = true;
+                // Only register while the timer named Key is running, so timerRunning stays false
+                // otherwise and Update registers the callback once the timer starts.
+                if(TimeManager.Instance.IsRunning(Key))
+                {
+                    TimeManager.Instance.SetTimeUpCallback(Key, TimerCallback);
+                    timerRunning = true;
+                }
             });
         }
     }
